The method that updates the hard-coin savings button mixes bookkeeping with two animations. The button pulse sits inline and reads the scale twice to find its base, the same null-check-and-complete step is written out three times, and the animation timings are bare numbers, one of them held in a variable whose name covers only half of its use. This makes the feedback hard to read and risky to tune. Simplify it so that each step is stated once and the timings can be found together. What the player sees must stay exactly the same: text, sizes, distances, durations and order.

UpdateSavings does several jobs in one body. It stores the new quantity, refreshes visibility, and, when the amount has risen outside a scene transition, starts a pulse on the button and shows a floating label with the gained amount. The bookkeeping is short, but the animated branch dominates the method, and most of its length is ceremony around three tween fields rather than the animation itself.

The pulse is the clearest awkward spot. It copies transform.localScale into scaleAux, then, if tweener is not null, completes it and copies the scale again. The first copy matters only when there is no earlier tween; otherwise it is thrown away. A reader has to work out which of the two assignments the OnComplete callback will end up restoring. The DOScale call then reads transform.localScale a third time, although by that point it equals scaleAux.

Completing the earlier tween first and reading the scale once afterwards says the same thing directly. With no earlier tween, nothing happens before the read, so it yields the current scale as today. With one, the read follows Complete, which is exactly when the present second copy is taken. Both the target and the final restore can then use that single value, and the question of which copy wins disappears.

The guard around Complete appears three times, for tweener, labelMoveTweener and labelAlphaTweener. I want one small helper that takes a Tween and completes it if it is not null. Those fields are assigned from DOTween tweener calls, so the Tween base type should accept all of them. I keep the explicit null check instead of relying on how the library treats a null receiver, because the fields are probably still null before the first animation, and the guard makes that case plain.

I move the pulse into its own method but leave the label sequence in UpdateSavings. The pulse needs nothing from the caller: it depends only on the transform and its own tween. The label needs the gained amount and is coupled to the reset, and once its two guards shrink to two calls it reads as a straight sequence. Extracting it as well would mostly move lines around and force another parameter for little gain in clarity.

The amount shown comes from a local named added, computed before currentQuantity is overwritten, with a comment explaining why the order matters. Since oldQuantity already holds the previous value, the difference between _quantity and oldQuantity gives the same number at any later point. Computing it where the label text is built removes both the extra local and the ordering concern. The example in the comment, 100 then 120 giving "+20", is still useful, so it moves to the text.

I deliberately leave the condition alone. It would be tempting to test whether the difference is positive instead of comparing currentQuantity with oldQuantity, but TryToEnableButton runs between the assignment and that comparison. It probably can reactivate the object, and activation may refresh the stored quantity from the savings controller. Comparing the field as it stands after that call is therefore not provably the same as comparing the argument, and a tidy-up should not gamble on it.

The numbers deserve names too. The pulse uses 1.2 and 0.15, the label moves down by 0.2, and a local called delay is passed first as the duration of the move and then as the delay of the fade. That double role is meaningful, since the fade begins when the move is over, but the name tells only half of it. Calling it the drop duration and passing it to SetDelay states the link openly. The fade length is also 0.5, yet it is an independent choice, so it gets its own constant.

Take a first rise from 100 to 120 with the button at scale 1 and no earlier tween. Today scaleAux is 1, the tween targets 1.2 over 0.15 seconds with two yoyo loops, and the callback sets 1 again; the label reads "+20". With the new code the helper does nothing, the scale is read as 1, the target is again 1.2, and the text is built from 120 minus 100, so it is again "+20".

Now take a second rise from 120 to 150 while that pulse is at, say, 1.1. Today scaleAux first holds 1.1, Complete runs the old callback and puts the scale back to 1, and the second copy picks up 1, so the new target is 1.2 and not 1.32. With the new code Complete comes first and the only read gives 1, so the target is 1.2 as well. The label shows "+30" either way. Reading before completing would bring growth with each interrupted pulse, which is why that order keeps its comment.

Order matters for the label too. The old move and fade must both be completed before the text is set and the object is shown, because completing the fade runs a reset that hides the label. The two helper calls therefore stay in their present sequence, after the pulse has started and ahead of the text. The fade callback keeps its check for a destroyed component and its call to ResetLabel. UpdateSavings keeps its signature, and MapHud, which holds this component in a public field, needs no change.

A test should pin down the visible results rather than the new structure. One case raises the amount from a known scale and checks the label text and the restored scale. Another raises it twice in quick succession and checks that the scale still settles at the base value and that the second label shows only the second gain. A third lowers or repeats the amount and checks that no pulse starts. Comparing the tween durations and the fade delay with 0.15 and 0.5 would catch a slip in the naming of the constants.

@@ -10,6 +10,17 @@
 
 public partial class HardCoinsSavingsButton : MonoBehaviour
 {
+#region Constants
+    // The pulse grows to this multiple of the base scale; the duration covers one way.
+    private const float PulseScale = 1.2f;
+    private const float PulseHalfDuration = 0.15f;
+
+    // The "+N" label drops by this distance in world units, and only then fades.
+    private const float LabelDropDistance = 0.2f;
+    private const float LabelDropDuration = 0.5f;
+    private const float LabelFadeDuration = 0.5f;
+#endregion
+
 #region Methods
 
 #region UNITY_EVENTS
@@ -51,8 +62,6 @@
     public void UpdateSavings(int _quantity)
     {
         int oldQuantity = currentQuantity;
-        // Computed before overwriting: 100 then 120 gives "+20".
-        int added = _quantity - currentQuantity;
         currentQuantity = _quantity;
         TryToEnableButton();
 
@@ -62,46 +71,23 @@
         // Drops, repeats and scene-transition changes update silently.
         if (currentQuantity > oldQuantity && !SceneLoader.ScemeTransitionRunning)
         {
-            Vector3 scaleAux = transform.localScale;
-            // Completing a running pulse restores its scale first, so the new pulse starts from
-            // the base scale rather than an enlarged one.
-            if (tweener != null)
-            {
-                tweener.Complete();
-                scaleAux = transform.localScale;
-            }
-            // Scales up to 1.2 times and back over two 0.15 s yoyo loops, then sets the saved
-            // scale exactly.
-            tweener = transform
-                .DOScale(transform.localScale * 1.2f, 0.15f)
-                .SetLoops(2, LoopType.Yoyo)
-                .OnComplete(() =>
-                {
-                    transform.localScale = scaleAux;
-                });
+            PulseButton();
 
             // Completing the old fade runs its reset before the new label shows.
-            if (labelMoveTweener != null)
-            {
-                labelMoveTweener.Complete();
-            }
+            CompleteTween(labelMoveTweener);
+            CompleteTween(labelAlphaTweener);
 
-            if (labelAlphaTweener != null)
-            {
-                labelAlphaTweener.Complete();
-            }
-
-            labelInfo.text = "+" + added;
+            // 100 then 120 gives "+20".
+            labelInfo.text = "+" + (_quantity - oldQuantity);
             labelInfo.gameObject.SetActive(true);
 
-            float delay = 0.5f;
-            // Moves 0.2 units down over 0.5 s, then fades over 0.5 s after that delay.
-            labelMoveTweener = labelInfo.transform.DOMove(Vector3.down * 0.2f, delay).SetRelative().SetEase(Ease.OutQuint);
+            // The fade is delayed by the drop duration, so it starts when the drop ends.
+            labelMoveTweener = labelInfo.transform.DOMove(Vector3.down * LabelDropDistance, LabelDropDuration).SetRelative().SetEase(Ease.OutQuint);
 
             labelAlphaTweener = labelInfo
-                .DOFade(0, 0.5f)
+                .DOFade(0, LabelFadeDuration)
                 .SetEase(Ease.OutCubic)
-                .SetDelay(delay)
+                .SetDelay(LabelDropDuration)
                 .OnComplete(() =>
                 {
                     // Unity's null check skips the reset if this component was destroyed before
@@ -111,6 +97,23 @@
                     ResetLabel();
                 });
         }
+    }
+
+    private void PulseButton()
+    {
+        // Completing a running pulse restores its scale first, so the new pulse starts from
+        // the base scale rather than an enlarged one.
+        CompleteTween(tweener);
+        Vector3 baseScale = transform.localScale;
+
+        // Two yoyo loops scale up and back, then the base scale is set exactly.
+        tweener = transform
+            .DOScale(baseScale * PulseScale, PulseHalfDuration)
+            .SetLoops(2, LoopType.Yoyo)
+            .OnComplete(() =>
+            {
+                transform.localScale = baseScale;
+            });
     }
 #endregion
 
@@ -146,5 +149,14 @@
         labelInfo.transform.position = originalLabelPosition;
         labelInfo.color = originalLabelColor;
     }
+
+    // Jumps a tween to its end and runs its callback; does nothing if none was started yet.
+    private static void CompleteTween(Tween tween)
+    {
+        if (tween != null)
+        {
+            tween.Complete();
+        }
+    }
     #endregion
 }
